Translation loading and lookup both break badly on imperfect data. If one item in the translation file lacks its key attribute, or one content lacks its language attribute, the whole load aborts. Every item after it is lost, and HasLoaded stays false. The lookup also follows language fallbacks with no limit. A language that names itself as its fallback, or two languages that name each other, recurses until the stack overflows and takes the application down.

What is wanted:
- Malformed entries are skipped, and loading then completes normally.
- A looping fallback chain ends in the usual empty list that echoes keys.

The loader walks language/contents/item and, for each item, reads item.Attribute("key").Value and then content.Attribute("language").Value for each content child. XElement.Attribute returns null when the attribute is absent, so dereferencing .Value throws a NullReferenceException. That exception lands in the empty catch around the whole thread body. The result is that loading stops at the first bad element, everything read up to that point stays in mLanguages, everything after it is dropped, and mHasLoaded is never set. One hand-edited item without a key therefore makes the application look as if no translation file exists, for all languages after that point.

The indexer has a separate weakness. When there is no exact entry in mLanguages, it scans mLanguageInfo for the requested code and, if that entry has a FallbackLanguage, returns this[item.FallbackLanguage]. Nothing tracks which codes have already been tried. Suppose LanguageInfo says "pt-BR" falls back to "pt" and "pt" falls back to "pt-BR", and the file has translations for neither. Then this["pt-BR"] calls this["pt"], which calls this["pt-BR"], and so on forever. A self-reference such as "xx" falling back to "xx" does the same. In .NET a StackOverflowException cannot be caught, so this ends the process rather than just the lookup.

For the loader, the fix is to read each attribute into an XAttribute and continue when it is null. A missing key skips the whole item, since there is nothing to store it under. A missing language attribute skips only that content, so the other languages of the same item still load. I considered wrapping each item in its own try/catch instead. That would also hide genuinely unexpected failures and would be harder to reason about. Explicit null checks state exactly which malformation is tolerated. A missing language or contents element at the top stays fatal as it is today, because that means the file is not a translation file at all.

For the lookup, I move the body of the indexer into a private method that carries a HashSet<string> of codes already visited. The public indexer keeps its signature and simply starts the lookup with an empty set, so callers compile and behave as before. The exact-match check stays first, which means a language that has its own translations returns them without ever touching the visited set. Only when falling back do I call visited.Add(language). If that returns false, the code was already tried in this chain, and the method returns a fresh empty TranslationList, exactly what an unresolvable language returns today. A simple depth counter would also stop the recursion, but it would pick an arbitrary limit. The set stops precisely at the first repeat.

Worked examples. For a file whose first item is `<item><content language="fr">…</content></item>` with no key, the current code throws on the first item: mLanguages stays empty and HasLoaded is false. The new code skips that item, loads the rest, and sets HasLoaded to true. With the "pt-BR"/"pt" loop above and no translations for either, the current this["pt-BR"] overflows the stack. The new lookup adds "pt-BR", then "pt", then fails to add "pt-BR" again and returns an empty list. If "pt" does have translations, both versions return mLanguages["pt"].

Some edge behaviour is worth noting. A null language still reaches mLanguages.ContainsKey first and throws ArgumentNullException as before; I am not changing that. HashSet<string> accepts null anyway, so the set adds no new failure. When several LanguageInfo entries share a code, the first with a non-null fallback still wins.

Callers will notice one thing: a file containing malformed entries now reports HasLoaded as true where it used to stay false. That is the intended outcome, but it is a visible difference. The comment above the thread and the file header both describe when loading stops, so both need a sentence about skipped entries and the fallback loop guard to remain accurate.

Tests should cover these cases:
- An item without a key between two valid items: both valid keys load and HasLoaded becomes true.
- A content without a language next to a valid content in the same item: the valid one loads.
- A self-referencing fallback and a two-language cycle: each returns an empty list that echoes the requested key.
- A cycle where one member has translations: that member's list is returned unchanged.

@@ -3,7 +3,9 @@
  * Construction starts a background thread that loads LanguageInfo data and
  * Data\Access2Text.Language.xml. HasLoaded turns true only if that thread finishes without an
  * exception. Until then, lookups may find nothing and return empty lists. Those lists give back
- * each key unchanged, so the UI shows keys rather than failing.
+ * each key unchanged, so the UI shows keys rather than failing. Items or contents that lack their
+ * key or language attribute are skipped without stopping the load, and a fallback chain that
+ * loops back on itself ends in an empty list instead of recursing forever.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private I18N()
         {
             // Any exception here stops loading and leaves HasLoaded false. The languages read so
-            // far stay in the dictionary.
+            // far stay in the dictionary. An item without a key, or a content without a language,
+            // is skipped instead, so one malformed entry does not discard the rest of the file.
             Thread thread = new Thread(delegate()
             {
                 try
@@ -54,10 +57,19 @@
                         // mLanguages["fr"]["Scan"].
                         foreach (XElement item in xldoc.Element("language").Element("contents").Elements("item"))
                         {
-                            var key = item.Attribute("key").Value;
+                            // An item without a key cannot be looked up, so skip it.
+                            XAttribute keyAttribute = item.Attribute("key");
+                            if (keyAttribute == null)
+                                continue;
+                            var key = keyAttribute.Value;
                             foreach (var content in item.Elements("content"))
                             {
-                                string trans = content.Attribute("language").Value;
+                                // A content without a language has no list to go into; the
+                                // item's other contents still load.
+                                XAttribute languageAttribute = content.Attribute("language");
+                                if (languageAttribute == null)
+                                    continue;
+                                string trans = languageAttribute.Value;
                                 if (!mLanguages.ContainsKey(trans))
                                     mLanguages[trans] = new TranslationList();
                                 // A repeated key for the same language keeps the last value read.
@@ -81,21 +93,32 @@
 
         public TranslationList this[string language]
         {
-            get
-            {
-                // An exact match wins. Otherwise the LanguageInfo entry for the code may point to
-                // a fallback language, which is looked up the same way.
-                if (mLanguages.ContainsKey(language))
-                    return mLanguages[language];
+            get { return Lookup(language, new HashSet<string>()); }
+        }
 
-                // try falling back to continental langauge
-                foreach (var item in mLanguageInfo ?? new LanguageInfo[0])
-                    if (item.LanguageCode == language && item.FallbackLanguage != null)
-                        return this[item.FallbackLanguage];
+        /// <summary>
+        /// Resolves language to its list, following FallbackLanguage entries. visited holds every
+        /// code already tried in this chain, so a language that falls back to itself, or a loop
+        /// of fallbacks, ends with an empty list instead of recursing until the stack overflows.
+        /// </summary>
+        private TranslationList Lookup(string language, HashSet<string> visited)
+        {
+            // An exact match wins. Otherwise the LanguageInfo entry for the code may point to
+            // a fallback language, which is looked up the same way.
+            if (mLanguages.ContainsKey(language))
+                return mLanguages[language];
 
-                // The empty list returns any requested key as its own translation.
+            // This code was already tried earlier in the chain: the fallbacks form a loop.
+            if (!visited.Add(language))
                 return new TranslationList();
-            }
+
+            // try falling back to continental langauge
+            foreach (var item in mLanguageInfo ?? new LanguageInfo[0])
+                if (item.LanguageCode == language && item.FallbackLanguage != null)
+                    return Lookup(item.FallbackLanguage, visited);
+
+            // The empty list returns any requested key as its own translation.
+            return new TranslationList();
         }
 
         /// <summary>
